The statistics database can end up with game IDs that the rest of the code cannot handle. The cached "last ID" counters survive a switch to another database file, and they still advance when an import fails, so IDs can collide or leave gaps. The stack ID update then assumes game IDs run gap-free from 1 to the row count, so it skips real games and touches IDs that do not exist. New IDs should always follow the database that is currently open, and the stack ID update should reach every game that is actually stored.

Tournament and game IDs come from `NextTournamentID` and `NextGameID`. Each one queries `SELECT MAX(ID)` once, only while its counter `_lastTournamentID` or `_lastGameID` is zero or less. After that it only increments the counter in memory. The cache itself is reasonable, but nothing ever clears it.

`OpenDatabase` is not a one-shot call. `DumpGames` and `UpdateGameStackIDs` both call `Instance.OpenDatabase` on a fixed path, and the singleton may already have a different file open. Suppose database A has a highest game ID of 500 and a tournament is imported, so `_lastGameID` stands at 500 or more. Then `OpenDatabase` switches to database B, whose highest game ID is 900. The next game gets ID 501. That ID already exists in B, so the `GameIDIndex` unique index rejects the insert. If B's highest ID were 10 instead, the import would succeed but leave a large jump in the IDs. Either way the counters describe the wrong file. The fix is to forget both cached values whenever a database is opened, so the next request queries `MAX(ID)` against the file that is actually open.

`ImportTournament` has the same weakness. It takes a tournament ID and one game ID per qualifying game, builds one SQL string, and runs it with `_database.Execute`. If that throws, the catch block only logs. The counters have already moved past IDs that may never have been stored. I do not want to rewind the counters to their old values, because I cannot be sure no statement from the batch landed. Rewinding could then hand out an ID that already exists. Clearing the counters is safer: the next call re-reads `MAX(ID)`, which is correct whether or not part of the batch was stored. Clearing also covers exceptions thrown earlier, from `IsQualified` or `ImportGame`. There it does no harm, because it only costs one extra `MAX` query per counter on the next import.

Both fixes need the same two assignments, so I will put them in one small private helper next to the ID properties. A plain field reset in two places would also work. The helper names the intent and keeps the two counters from drifting apart if a third ID counter is ever added. It is private, so nothing outside the class changes.

Even with both fixes, existing databases may already contain gaps, and nothing forces IDs to be contiguous. `ImportGame` only takes a game ID when `ToStackID` returns a positive value, but a failed batch has already burned IDs in the past. `UpdateGameStackIDs` ignores this. It reads `SELECT COUNT(ID) FROM Game` and loops `gameID` from 1 to that count. Take stored game IDs 1, 2, 4 and 5. The count is 4, so the loop visits 1, 2, 3 and 4. For ID 3, `QueryGame` probably builds an empty game with zero blinds and no players. `ToStackID` runs on it, and the `UPDATE ... WHERE ID=3` matches nothing. Game 5 is never visited, so it keeps a stale `StackID`.

The repair is to ask the database which IDs exist instead of deriving them from a count. `DumpGames` and `QueryGameIDs` already do this with `QuerySingleColumn`, casting each element with `(int)`. I will follow that pattern with `SELECT ID FROM Game ORDER BY ID;`, loop over the list by index, and take `gameCount` from the list length. For IDs 1, 2, 4 and 5 the loop now visits exactly those four games and issues four updates, each of which matches a row.

The batching stays as it is. Updates are still appended to `sql`, and a batch still runs every 10000 games, with the rest flushed after the loop. The progress line must change, though. It printed `gameID` as the position and computed the percentage from it. With gaps, an ID can be larger than the count, which would print things like "Game 12000 of 10000 (120%)". It will use the position in the list instead: `index + 1` out of `gameCount`, with the percentage computed from the same values. The read-back of `StackID` after each batch keeps using the current `gameID`, which is still a real ID.

Some edge cases need checking. An empty `Game` table gives an empty list, so the loop never runs, the percentage division is never reached, and the final flush sees an empty builder. A fresh database gives `MAX(ID)` 0 through the default, so the first ID after a reset is still 1, as before. Resetting inside `OpenDatabase` runs after `CreateTables`, so the tables already exist by the time any later `MAX` query runs. Callers of `OpenDatabase`, `ImportTournament` and `UpdateGameStackIDs` keep the same signatures and behaviour, apart from the corrected IDs and coverage.

A test should open one database file, import a qualifying tournament, then open a second file that already holds higher IDs. It should import there and check that the new tournament and game IDs are each one above that file's maximum, with no unique-index failure. A second test should seed a `Game` table with non-contiguous IDs and run the stack ID update. It should check that every stored row gets its computed `StackID`, including the highest ID, which the old count-based loop missed.

@@ -67,6 +67,9 @@
       _database = new SQLiteDatabaseConnection();
       Database.Open(databaseFileName);
       CreateTables();
+
+      // the cached IDs belong to the previously opened database, if any.
+      ResetIDCounters();
     }
 
     #endregion Singleton Instance
@@ -133,6 +136,16 @@
 
         return _lastGameID;
       }
+    }
+
+    /// <summary>
+    /// Forget the cached tournament and game IDs so that the next ID is
+    /// queried again from the currently opened database.
+    /// </summary>
+    private void ResetIDCounters()
+    {
+      _lastTournamentID = 0;
+      _lastGameID = 0;
     }
 
     /// <summary>
@@ -422,6 +435,10 @@
       {
         log.Warn(ex.Message);
         log.Warn(ex.StackTrace);
+
+        // the IDs handed out for this tournament may or may not have been stored,
+        // so query the next IDs from the database again.
+        ResetIDCounters();
       }
     }
 
@@ -710,13 +727,15 @@
       // get a database handle.
       IDatabaseConnection database = Instance.Database;
 
-      // get the game count.
+      // get the IDs of all stored games; game IDs are not guaranteed to be contiguous.
       StringBuilder sql = new StringBuilder();
       int batchCount = 0;
-      int gameCount = database.QueryInt("SELECT COUNT(ID) FROM Game;", 0);
-      for (int gameID = 1; gameID <= gameCount; gameID++)
+      ArrayList gameIDs = database.QuerySingleColumn("SELECT ID FROM Game ORDER BY ID;");
+      int gameCount = gameIDs.Count;
+      for (int index = 0; index < gameCount; index++)
       {
         // get the game information.
+        int gameID = (int)gameIDs[index];
         IGame game = QueryGame(gameID);
 
         // Get the ID and update table.
@@ -736,7 +755,7 @@
 
           int value = database.QueryInt("SELECT StackID FROM Game WHERE ID=" + gameID.ToString() + ";", 0);
 
-          Console.WriteLine("Game {0} of {1} ({2}%)", gameID, gameCount, (100 * gameID / gameCount));
+          Console.WriteLine("Game {0} of {1} ({2}%)", index + 1, gameCount, (100 * (index + 1) / gameCount));
         }
       }
 
